Flying characters only rebound properly off left walls and floors. After hitting a right wall or a ceiling, the bounce is dropped on the next frame and normal velocity takes over at once. If a character is still being carried by a bounce when it meets the opposite side, it can be pushed into that surface instead of away from it, and the fade of the earlier bounce leaks into the new one. Bounces should always point away from what was hit, start a fresh fade on every impact, and behave identically in all four directions.

The bounce is stored per axis in `_bouncingVector`, and its sign says which way the character is thrown: positive for right and up, negative for left and down. The code that blends it back into normal velocity asks whether the component is greater than 0.1. When the velocity points at the surface struck, that question is only ever true for a bounce off a left wall or a floor. A bounce off a right wall or a ceiling is then negative, so it is stored and decayed but never steers anything after the frame of impact.

Relaxing the condition alone does not fix it. The blend factor is the value at impact minus the current value. For a bounce of 2 that has decayed to 1.5 this gives 0.5. For a bounce of -2 that has decayed to -1.5 it gives -0.5, which Lerp clamps to 0, so the character would stay on the pure bounce until the threshold drops it. Both the test and the factor have to work on magnitudes.

Take a character flying right at 4 into a right wall with the default force of 0.5. The impact sets the bounce, `_velocity.x` and the frame's movement from -2. If movement code then writes 4 back into the velocity, which it probably does while a direction is held, the present code skips the blend on the next frame and travels at 4 straight back to the wall. With magnitudes compared, that frame travels at -2, and once the bounce has decayed to -1.5 the travel is halfway between -1.5 and 4, which is 1.25.

The mirror case is a character flying left at -4 into a left wall. At a decayed bounce of 1.5 the present code travels at -1.25, and the new code gives the same apart from possible floating-point rounding, because for a positive bounce the magnitude is the value itself. That is the property I want: left walls and floors keep the blend they have, and the other two sides become their reflection. I keep the 0.1 threshold and the absolute decay measure rather than switching to a proportional fade, since that would change how every existing bounce feels.

The second fault is in how the bounce is computed. It is the negated `_velocity` times the force, while the ray direction comes from `_targetMovement`. Normally the two agree in sign. During a blend they need not: the character can be carried right by a bounce while its velocity already points left again.

In a narrow corridor that matters. With a velocity of -4 and a bounce of 2 still carrying the character right, a hit on the right wall yields -(-4) * 0.5, which is 2, pointing into the wall just struck. The frame's movement is then set from that same 2. Taking the direction from the ray instead and only the size from the velocity gives -2, away from the wall.

I considered using the blended travel speed for the size as well, which is arguably closer to a physical rebound. It would also make repeated impacts during a blend weaker on sides that work today, so it goes beyond the problem. When velocity and ray direction agree, the negated direction times the absolute velocity is exactly the old result, so the formula only alters the contradictory case. A zero velocity still produces a zero bounce.

The third piece is `_bouncingSmoothing`, the rate SmoothDamp keeps between frames. An impact overwrites the bounce but leaves that rate alone. Suppose the rate on the horizontal axis is -1.5 because a rightward bounce is fading, and a new impact sets the bounce to -2. With a smoothing time of 0.5 and a frame of one sixtieth of a second, the next step gives about -2.019: the bounce grows before it shrinks. With the rate cleared it gives about -1.996.

Clearing the rate has a small effect on the sides that already work. A second hit on the same left wall during a fade currently inherits a head start on its decay and so rebounds slightly more briefly. Afterwards it gets the same fade as a first hit. I think that is the right meaning of an impact, and it is the one place where left walls and floors change on purpose. Only the struck axis is cleared, so a floor hit does not disturb a fade running horizontally.

The root of all this is that the same rule is spelled out separately for each axis, with a sign assumption baked into both copies of the blend. So I want one helper that gives the travel velocity of an axis and one that starts a bounce on an axis, both using the Vector2 indexer. Two named constants for the axis numbers keep the calls readable. Passing each component by reference would also work, but it needs four or five ref arguments per call.

While I am there, the long calculation splits naturally into a horizontal pass and a vertical pass, called in that order before the translate. The order has to hold, because the vertical rays depend on the horizontal movement after any bounce has corrected it. The collision flags stay where the hit is detected, and the sentinel on `_previousHit` still limits each pass to one bounce. The vertical code also sets the bounce to 0 just before overwriting it, which does nothing and can go.

One visible consequence is facing. `IsFlip` follows the sign of the planned horizontal movement, and that movement now includes leftward bounces. A character thrown off a right wall can therefore turn to face left while the bounce carries it, just as one thrown off a left wall can already turn right. I accept that as part of treating the sides alike. If the art needs the character to keep facing the wall, that is a separate decision for both sides.

Callers should not notice anything structurally. The component is attached with AddComponent and its collision mask is set from outside; neither depends on these private members. The new fields are private and either const or readonly, so nothing is added to the inspector. The comments on the impact value and at the top of the file describe plain subtraction and reversal, so they need to describe magnitudes and direction instead.

Tests should pin the symmetry: equal and opposite velocities into a right and a left wall, then the velocity restored each frame, should give mirrored positions over the fade, and likewise for ceiling and floor. A corridor case should restore a leftward velocity while a bounce carries the character right, and check that the hit on the right wall moves it left. A last case should strike a surface mid-fade and check that the bounce never exceeds its value at impact.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying character each frame without gravity, casting rays from its box collider and
  * bouncing it back off whatever it hits. The horizontal pass runs before the vertical pass. When a
- * ray hits, the velocity component on that axis is reversed and scaled, and the result is stored
- * as a bounce. Over the following frames the bounce decays toward zero and is blended back into
+ * ray hits, the velocity component on that axis is scaled and pointed away from the surface, and
+ * the result is stored as a bounce. Walls on both sides, floors and ceilings follow the same rule.
+ * Over the following frames the bounce decays toward zero and is blended back into
  * normal velocity. Collision flags and facing are written into CollisionInformation. Start must
  * run before ProcessPhysics, since it creates the raycast helper.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly float MIN_VALUE_FLIP = 1.7f;
 
+        /// <summary>
+        /// Bounce speed in units per second, in either direction, at or below which the bounce no
+        /// longer affects the movement.
+        /// </summary>
+        private readonly float MIN_BOUNCE_SPEED = 0.1f;
+
+        /// <summary>
+        /// Vector component indices, used by the helpers that treat both axes alike.
+        /// </summary>
+        private const int AXIS_X = 0;
+        private const int AXIS_Y = 1;
+
         private RaycastHit2D _previousHit;
         private Vector2 _rayOrigin;
         private RaycastHit2D _tempRay;
@@ -51,10 +64,14 @@
         /// overwrites it.
         /// </summary>
         private Vector2 _bouncingVector;
+        /// <summary>
+        /// Rate of change SmoothDamp keeps between frames; a new impact clears it on its own axis,
+        /// so the fade of an earlier bounce does not carry over.
+        /// </summary>
         private Vector2 _bouncingSmoothing;
         /// <summary>
-        /// Bounce value at the moment of impact, so the current bounce subtracted from it measures
-        /// how far the bounce has decayed.
+        /// Bounce value at the moment of impact. The difference between its magnitude and that of
+        /// the current bounce measures how far the bounce has decayed, whatever its direction.
         /// </summary>
         private Vector2 _currentMaxBounce;
 
@@ -90,19 +107,9 @@
 
         private void CalculatePhysics()
         {
-            _targetMovement = _velocity * Time.deltaTime;
-
-            // Blends from the bounce toward normal velocity; Lerp clamps t to 0..1, so a bounce of
-            // 2 decayed to 1.5 gives t = 0.5, halfway between them.
-            if (_bouncingVector.x > 0.1f)
-            {
-                _targetMovement.x = Mathf.Lerp(_bouncingVector.x * Time.deltaTime, _velocity.x * Time.deltaTime, _currentMaxBounce.x - _bouncingVector.x);
-            }
-
-            if (_bouncingVector.y > 0.1f)
-            {
-                _targetMovement.y = Mathf.Lerp(_bouncingVector.y * Time.deltaTime, _velocity.y * Time.deltaTime, _currentMaxBounce.y - _bouncingVector.y);
-            }
+            // Each axis travels at its normal velocity, blended with whatever bounce is left on it.
+            _targetMovement.x = BlendBounce(AXIS_X) * Time.deltaTime;
+            _targetMovement.y = BlendBounce(AXIS_Y) * Time.deltaTime;
 
             // The decay runs every frame, whether or not the blend above applied.
             _bouncingVector = Vector2.SmoothDamp(_bouncingVector, Vector2.zero, ref _bouncingSmoothing, _bouncingTime);
@@ -119,6 +126,20 @@
                 CollisionInformation.IsFlip = (int)Mathf.Sign(_targetMovement.x);
             }
 
+            // The vertical pass relies on the horizontal move being final, so the order matters.
+            HandleHorizontalCollisions();
+            HandleVerticalCollisions();
+
+            // Move the object
+            transform.Translate(_targetMovement);
+        }
+
+        /// <summary>
+        /// Casts rays toward the side the character is travelling to and starts a horizontal bounce
+        /// on the first hit.
+        /// </summary>
+        private void HandleHorizontalCollisions()
+        {
             _rayDirectionX = Mathf.Sign(_targetMovement.x);
             _previousHit = new RaycastHit2D { distance = float.PositiveInfinity };
 
@@ -148,18 +169,22 @@
                 if (_tempRay && _tempRay.distance != 0 && float.IsPositiveInfinity(_previousHit.distance))
                 {
                     // The sentinel distance is replaced by the first hit, so later rays in this
-                    // frame cannot reverse velocity again.
-                    _bouncingVector.x = -_velocity.x * _bouncingForce;
-                    _currentMaxBounce.x = _bouncingVector.x;
-                    _velocity.x = _bouncingVector.x;
-                    _targetMovement.x = _bouncingVector.x * Time.deltaTime;
+                    // frame cannot start another bounce.
+                    StartBounce(AXIS_X, _rayDirectionX);
                     CollisionInformation.Left = _rayDirectionX == -1;
                     CollisionInformation.Right = _rayDirectionX == 1;
                     CollisionInformation.Bounced = true;
                     _previousHit = _tempRay;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Casts rays up or down, following the vertical travel, and starts a vertical bounce on the
+        /// first hit.
+        /// </summary>
+        private void HandleVerticalCollisions()
+        {
             _rayDirectionY = Mathf.Sign(_targetMovement.y);
             _rayLength = Mathf.Abs(_targetMovement.y) + GameConstants.SKIN_WIDTH + GameConstants.VERTICAL_COLLISION_MINIMUM_VALUE;
             _previousHit = new RaycastHit2D { distance = float.PositiveInfinity };
@@ -176,22 +201,51 @@
 
                 if (_tempRay && _tempRay.distance != 0 && float.IsPositiveInfinity(_previousHit.distance))
                 {
-                    _bouncingVector.y = 0;
                     // Same bounce rule as the horizontal pass: a falling velocity of -3 with force
                     // 0.5 becomes an upward bounce of 1.5.
-                    _bouncingVector.y = -_velocity.y * _bouncingForce;
-                    _currentMaxBounce.y = _bouncingVector.y;
-                    _velocity.y = _bouncingVector.y;
-                    _targetMovement.y = _bouncingVector.y * Time.deltaTime;
+                    StartBounce(AXIS_Y, _rayDirectionY);
                     CollisionInformation.Below = _rayDirectionY == -1;
                     CollisionInformation.Above = _rayDirectionY == 1;
                     CollisionInformation.Bounced = true;
                     _previousHit = _tempRay;
                 }
             }
-
-            // Move the object
-            transform.Translate(_targetMovement);
+        }
+
+        /// <summary>
+        /// Returns the velocity to travel at on one axis this frame, fading from the bounce back to
+        /// normal velocity. Magnitudes are compared, so a bounce to the left or down fades exactly
+        /// like one to the right or up.
+        /// </summary>
+        private float BlendBounce(int axis)
+        {
+            float bounceSpeed = Mathf.Abs(_bouncingVector[axis]);
+
+            if (bounceSpeed <= MIN_BOUNCE_SPEED)
+            {
+                return _velocity[axis];
+            }
+
+            // Lerp clamps t to 0..1, so a bounce of 2 decayed to 1.5, or of -2 decayed to -1.5,
+            // gives t = 0.5, halfway between bounce and velocity.
+            float decay = Mathf.Abs(_currentMaxBounce[axis]) - bounceSpeed;
+            return Mathf.Lerp(_bouncingVector[axis], _velocity[axis], decay);
+        }
+
+        /// <summary>
+        /// Starts a new bounce on one axis, pointing away from the surface found in rayDirection.
+        /// </summary>
+        private void StartBounce(int axis, float rayDirection)
+        {
+            // While an earlier bounce carries the character, its velocity can point the other way,
+            // so only the size of the velocity is used and the ray decides the direction.
+            float bounce = -rayDirection * Mathf.Abs(_velocity[axis]) * _bouncingForce;
+
+            _bouncingVector[axis] = bounce;
+            _bouncingSmoothing[axis] = 0f;
+            _currentMaxBounce[axis] = bounce;
+            _velocity[axis] = bounce;
+            _targetMovement[axis] = bounce * Time.deltaTime;
         }
     }
 }
